The printable mirror of an other-entry of sawn timber gives piece counts row by row under each length, but no totals. Whoever checks a load has to add up the columns by hand. The mirror should also supply the entry's total pieces, linear metres and cubic metres, plus a line of piece totals per length that lines up with the existing columns. Existing rows and headings must stay as they are.

Today the constructor writes each row's quantidadePeca into linhaLargEspessura under the column given by indiceItem, and then puts the length headings on the first item. It stops there. The header fields carry the driver and truck plates, but nothing that sums up the load. The linear and cubic totals could probably be summed by a report layout from the items, but the count per length is harder: in the printed row it exists only as padded text inside one string, so the sum belongs here, where indiceItem and the quantity are still separate values.

I add four public string fields next to the other header fields, because those are already plain strings ready to print. TotalPecas, TotalMetroLinear and TotalMetroCubico are sums over the item list, the last two formatted with two and three decimals. TotalPecasPorComprimento is a fixed-width line. I considered hanging that line on the first item, as linhaComprimento does, but it describes the whole entry and an entry without items would then have nowhere to put it. With an empty list, the three sums simply come out as zero and the line holds only its label and blanks.

Alignment is the delicate part. A row adds fourteen spaces for every column and inserts a five-character quantity at its own column, so column i starts fourteen characters after column i - 1. A totals line has several numbers in it, so adding fourteen spaces after each number would push the later ones out of place. Each total is therefore padded to five on the left and then to fourteen on the right, which makes the number part of its slot. The label is padded to 25 characters, the width of the measures that open a row; a measure wider than its padding would probably shift that row, and the totals line does not follow such a shift. Rows and totals must agree on the number and width of columns, so I put both into constants that the two loops share. With values of 13 and 14, the row text is unchanged.

Take two rows in column 1 with 10 and 5 pieces and one in column 2 with 7. At present the mirror shows those three quantities and no sum. With the new lines TotalPecasPorComprimento has 15 in the first slot and 7 in the second, and TotalPecas is "22". A row with index 14 and 4 pieces still prints blanks and has no slot in the totals line, yet its 4 pieces count in TotalPecas, so the general total remains right.

The constructor keeps its parameters, so the two screens that build the mirror from Contexto and an entry need no change. The report layout still has to place the new fields before they appear on paper. A test should pin the three-row example, the start positions of both totals against the matching rows, the index 14 case and an empty entry.

@@ -34,6 +34,17 @@
         public string MotoristaCpf;
         public string PlacaCaminhao;
         public string PlacaCarreta;
+
+        // Totals of the whole entry, ready to print.
+        public string TotalPecas;
+        public string TotalMetroLinear;
+        public string TotalMetroCubico;
+        // Piece totals per length, aligned with the quantity columns of the rows.
+        public string TotalPecasPorComprimento;
+
+        // Layout of the quantity columns, shared by the rows and the totals line.
+        private const int ColunasComprimento = 13;
+        private const int LarguraColuna = 14;
 
         public List<EspelhoOutrasEntradasMadeiraSerradaItem> EspelhoOutrasEntradasMadeiraSerradaItemLista;
 
@@ -115,15 +126,30 @@
                 // There are thirteen columns, numbered 1 to 13. The quantity is written only where
                 // i equals indiceItem, and every column then gets fourteen spaces, so a row whose
                 // index is above 13 shows only blanks.
-                for (int i = 1; i < 14; i++)
+                for (int i = 1; i <= ColunasComprimento; i++)
                 {
                     if(i == item.indiceItem) item.linhaLargEspessura += item.quantidadePeca.ToString().PadLeft(5, ' ');
-                    item.linhaLargEspessura += "              ";
+                    item.linhaLargEspessura += new string(' ', LarguraColuna);
                 }
             }
             // The heading row goes on the first item only; with no items nothing is set.
             if(EspelhoOutrasEntradasMadeiraSerradaItemLista.Any()) EspelhoOutrasEntradasMadeiraSerradaItemLista.First().linhaComprimento = linhaComprimento;
 
+            // The general totals include every row, even those beyond the last printed column.
+            TotalPecas = EspelhoOutrasEntradasMadeiraSerradaItemLista.Sum(p => p.quantidadePeca).ToString();
+            TotalMetroLinear = string.Format("{0:n2}", EspelhoOutrasEntradasMadeiraSerradaItemLista.Sum(p => p.totalLinearPeca));
+            TotalMetroCubico = string.Format("{0:n3}", EspelhoOutrasEntradasMadeiraSerradaItemLista.Sum(p => p.totalCubicoPeca));
+
+            // The label takes the 25 characters that the measures occupy at the start of a row.
+            // Each total fills its whole column slot, so the next one starts where the rows do.
+            TotalPecasPorComprimento = "Total".PadRight(25, ' ');
+            for (int i = 1; i <= ColunasComprimento; i++)
+            {
+                var itensColuna = EspelhoOutrasEntradasMadeiraSerradaItemLista.Where(p => p.indiceItem == i).ToList();
+                var totalColuna = itensColuna.Any() ? itensColuna.Sum(p => p.quantidadePeca).ToString() : "";
+                TotalPecasPorComprimento += totalColuna.PadLeft(5, ' ').PadRight(LarguraColuna, ' ');
+            }
+
         }
 
     }
